The invoice import plan spells out the same rules several times over. The test for repeated ids is written four times, the card access test is written out for customers, materials, salespeople and newly created cards, and the lookup of a company's card by id appears twice. The serial/lot handling and the row status choice are packed into very long lines in the middle of the row loop. A rule change today can easily miss one copy. State each rule once and make the loop readable. Results, messages, check order and the plan hash must stay the same.

The row loop of FileInvoicePlanFor is hard to follow for two reasons. Small rules are written out again wherever they are needed, and whole steps are squeezed onto single lines. One line holds the branch fallback with two queries, another holds the warehouse choice, and the serial loop sits in a one-line block. None of this is wrong today, but anyone who changes a rule has to find every copy by reading very long lines.

The repeated-id test is the clearest case. Edits, row order, selections and the serial ids inside each selection all compare Distinct().Count() with Length, so it exists four times. Access comes next: customer, material and salesperson each carry the same null check, Allowed call and ErpAccessDeniedException, and the new-card path does the same without the null check. Finally, the parent customer of a branch and the warehouse outside vp mode are both read by an identical query that differs only in table and key column.

I give each of those three rules one home in this class. For repeats I use a small generic method that walks the ids with a HashSet and stops at the first one it has seen before. For row order 3, 1, 3, the present code finds two distinct ids against a length of three and throws "Fatura satır sırası geçersiz."; the new method reaches the second 3, fails to add it and reports a repeat, so the same exception follows. For 3, 1, 2 both versions find nothing wrong, and the next condition decides.

It is generic so that I need not fix the id type in a signature, and it takes any sequence, because edits and selections pass a projection of their Row while row order and serials pass the array itself. Its place in each condition matters. For edits, the check for null entries still runs before the Row projection, so a null edit still ends in the existing ArgumentException and not in a null reference. In the selection check the repeat tests also keep their position, after the size limit and the positive-id test.

The access method accepts a missing card and lets it through, because that is what the three lookups do now: an unmatched customer or material is not an access refusal, and it affects the status later. The new-card path always passes a real dictionary, so the tolerant null case never applies there and the outcome is unchanged. I keep the flag that tells a customer from other cards, since Allowed needs it and the callers already know it: true for the customer, false for material and salesperson.

The lookup by id takes the table and key column as text, and both call sites pass fixed names: Cariler with CariId, and MalzemeAmbarlari with ID. The rendered query is the same as before, including HOLDLOCK and the company condition, and it still ends in SingleOrDefault. If the mode is not vp, Type is 3 and ReturnWarehouseId is 12, the present line reads warehouse 12, and the new one does too; with another Type it reads WarehouseId. I take the id as object because it only travels on into a query parameter.

The serial and lot step appears just once, so it is no duplicate, but it is the largest interruption in the loop. It validates the lot, checks the material's tracking flags, reads each serial with its balance and then the lot card. I move it to its own method, which returns the serial labels and the lot label. With no selection for the row it returns an empty array and an empty string, which is what the loop ends up with today in that case.

That method finds the row's selection itself, from the command and the row, and does not take the selection as an argument. The loop then needs a single call. The warehouse card goes in whole, and AmbarKodu is still read only when a serial balance is asked for, so a row without serials does no more work than now.

The order of the proof list needs the most care, because the plan hash is described as changing with the underlying data and the list probably goes into it in order. Today a branch row is added first, then each serial followed by its balance, then the lot, and last the object with customer, material, salesperson and warehouse. I hand the same list to the new method and call it at the same point, before that last object is added, so the sequence is unchanged. Returning the proof rows for the caller to add would work too, but it would put the ordering in two places.

For the tracking test I only reorder each pair of conditions, so that what was selected comes first and the flag after it. Take a material with TeknikServisTakipli true and LotTakibi false, and a selection with serial 41 and a lot. Today the serial part passes, the lot part fails, and "Seri/lot seçimi güncel malzemeyle uyuşmuyor." is thrown; the new form gives the same. A selection on a row without a material is still refused even if it names no serial and no lot, because the null test comes first on its own.

The status stays inside the loop, next to the comment that explains its order. I considered a method for it as well, but it has one use and the comment already sits in the right place, so a local with one outcome per line is enough. In vp mode, with a known customer, no material and CreateMaterials off, both forms give "Malzeme atlandı"; with CreateMaterials on, both give "Kart açılacak".

I do not go further and split parsing, edits and grouping into separate types. That would spread the transaction and the proof list across more signatures for little gain. FileInvoicePlanFor keeps its signature, because the preview and the execution path both call it with the same arguments, and neither has to change.

A test should pin the equivalences that could slip. A repeated id in edits, row order, selections and serials should each give its present message. A row matched through a branch with one selected serial and a lot should keep its proof order, best checked by comparing the plan hash before and after on fixed data. A row without a selection should keep empty labels. The status choice deserves a case for each of its five outcomes, and the warehouse choice one with Type 3 and one without.

@@ -39,7 +39,7 @@
         {
             // Each edit must target a distinct row; null edits, duplicate rows or more than 10,000
             // edits reject the whole request.
-            if (input.Edits.Length > 10000 || input.Edits.Any(e => e is null) || input.Edits.Select(e => e.Row).Distinct().Count() != input.Edits.Length) throw new ArgumentException("Fatura satır düzenlemesi geçersiz.");
+            if (input.Edits.Length > 10000 || input.Edits.Any(e => e is null) || FileInvoiceRepeats(input.Edits.Select(e => e.Row))) throw new ArgumentException("Fatura satır düzenlemesi geçersiz.");
             foreach (var edit in input.Edits)
             {
                 var index = parsed.FindIndex(r => r.Row == edit.Row); if (index < 0 || edit.Date.Year < 1900 || edit.DueDate.Year < 1900 || edit.Discounts is not { Length: 6 } || new[] { edit.Number, edit.DocumentNumber, edit.CustomerCode, edit.CustomerName, edit.SalespersonCode, edit.WarehouseCode, edit.MaterialCode, edit.MaterialName, edit.Unit }.Any(v => v is null || v.Length > 1000)) throw new ArgumentException("Fatura satır alanlarını kontrol edin.");
@@ -53,12 +53,12 @@
         {
             // Ids must be unique and exist among the parsed rows. Rows not listed are dropped from
             // the plan.
-            if (input.RowOrder.Distinct().Count() != input.RowOrder.Length || input.RowOrder.Any(id => !parsed.Any(r => r.Row == id))) throw new ArgumentException("Fatura satır sırası geçersiz.");
+            if (FileInvoiceRepeats(input.RowOrder) || input.RowOrder.Any(id => !parsed.Any(r => r.Row == id))) throw new ArgumentException("Fatura satır sırası geçersiz.");
             var byId = parsed.ToDictionary(r => r.Row);
             parsed = input.RowOrder.Select(id => byId[id]).ToList();
         }
         // A lot selection is allowed only with exactly one serial id and a positive lot id.
-        if (input.Selections is not null && (input.Selections.Length > 10000 || input.Selections.Any(s => s.SerialIds is not null && (s.SerialIds.Any(id => id <= 0) || s.SerialIds.Distinct().Count() != s.SerialIds.Length || s.Lot is not null && (s.SerialIds.Length != 1 || s.Lot.LotId <= 0))) || input.Selections.Select(x => x.Row).Distinct().Count() != input.Selections.Length)) throw new ArgumentException("Seri/lot satır seçimi geçersiz.");
+        if (input.Selections is not null && (input.Selections.Length > 10000 || input.Selections.Any(s => s.SerialIds is not null && (s.SerialIds.Any(id => id <= 0) || FileInvoiceRepeats(s.SerialIds) || s.Lot is not null && (s.SerialIds.Length != 1 || s.Lot.LotId <= 0))) || FileInvoiceRepeats(input.Selections.Select(s => s.Row)))) throw new ArgumentException("Seri/lot satır seçimi geçersiz.");
         var proof = new List<object>(); var lines = new List<FileInvoiceResolved>();
         foreach (var row in parsed)
         {
@@ -66,32 +66,34 @@
             // If no customer card matches, the code is looked up as a customer branch, taking the
             // lowest CariSubeId. The branch row is kept as proof, and its parent customer becomes
             // the customer.
-            if (customer is null) { var branches = await Read(c, t, "SELECT TOP(1) * FROM dbo.CariSube WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code ORDER BY CariSubeId", ct, ("@company", menu.SirketNo), ("@code", row.CustomerCode)); if (branches.Count > 0) { branch = Int(branches[0], "CariSubeId"); proof.Add(branches[0]); customer = (await Read(c, t, "SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE SirketKodu=@company AND CariId=@id", ct, ("@company", menu.SirketNo), ("@id", Int(branches[0], "CariId")))).SingleOrDefault(); } }
-            if (customer is not null && !Allowed(customer, access, true)) throw new ErpAccessDeniedException();
-            var material = await FileInvoiceMatch(c, t, "Malzemeler", "Kodu", row.MaterialCode, input.Options.Mapping, customer is null, ct); if (material is not null && !Allowed(material, access, false)) throw new ErpAccessDeniedException();
-            var salesperson = await FileInvoiceMatch(c, t, "Plasiyer", "Kodu", row.SalespersonCode, input.Options.Mapping, true, ct); if (salesperson is not null && !Allowed(salesperson, access, false)) throw new ErpAccessDeniedException();
+            if (customer is null)
+            {
+                var branches = await Read(c, t, "SELECT TOP(1) * FROM dbo.CariSube WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code ORDER BY CariSubeId", ct, ("@company", menu.SirketNo), ("@code", row.CustomerCode));
+                if (branches.Count > 0) { branch = Int(branches[0], "CariSubeId"); proof.Add(branches[0]); customer = await FileInvoiceCardById(c, t, "Cariler", "CariId", Int(branches[0], "CariId"), ct); }
+            }
+            FileInvoiceDemandCard(customer, access, true);
+            var material = await FileInvoiceMatch(c, t, "Malzemeler", "Kodu", row.MaterialCode, input.Options.Mapping, customer is null, ct);
+            FileInvoiceDemandCard(material, access, false);
+            var salesperson = await FileInvoiceMatch(c, t, "Plasiyer", "Kodu", row.SalespersonCode, input.Options.Mapping, true, ct);
+            FileInvoiceDemandCard(salesperson, access, false);
             // In vp mode the warehouse is matched from the row's code. Otherwise the warehouse id
             // comes from the options, using the return warehouse when Type is 3.
-            var warehouse = mode == "vp" ? await FileInvoiceMatch(c, t, "MalzemeAmbarlari", "AmbarKodu", row.WarehouseCode, input.Options.Mapping, customer is null, ct) : (await Read(c, t, "SELECT * FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE SirketKodu=@company AND ID=@id", ct, ("@company", menu.SirketNo), ("@id", input.Options.Type == 3 ? input.Options.ReturnWarehouseId : input.Options.WarehouseId))).SingleOrDefault();
+            var warehouse = mode == "vp"
+                ? await FileInvoiceMatch(c, t, "MalzemeAmbarlari", "AmbarKodu", row.WarehouseCode, input.Options.Mapping, customer is null, ct)
+                : await FileInvoiceCardById(c, t, "MalzemeAmbarlari", "ID", input.Options.Type == 3 ? input.Options.ReturnWarehouseId : input.Options.WarehouseId, ct);
             // A missing warehouse aborts the whole plan with status 409, not just this row.
             if (warehouse is null) throw new CardRuleException("ERP ambarı bulunamadı: " + row.WarehouseCode, 409);
-            var serialLabels = new List<string>(); var lotLabel = ""; var selection = input.Selections?.SingleOrDefault(s => s.Row == row.Row);
-            if (selection is not null)
-            {
-                DocumentLotRules.Validate(selection.Lot);
-                // Serials need a serial-tracked material and a lot needs a lot-tracked material;
-                // any selection on a row without a matched material is rejected.
-                if (material is null || (material.GetValueOrDefault("TeknikServisTakipli") is not true && selection.SerialIds is { Length: > 0 }) || (material.GetValueOrDefault("LotTakibi") is not true && selection.Lot is not null)) throw new ArgumentException("Seri/lot seçimi güncel malzemeyle uyuşmuyor.");
-                foreach (var serial in selection.SerialIds ?? [])
-                { var rows = await Read(c, t, "SELECT * FROM dbo.TeknikServisMalzemeler WITH(HOLDLOCK) WHERE Id=@id AND MalzemeId=@material AND SirketKodu=@company", ct, ("@id", serial), ("@material", Int(material, "MalzemeId")), ("@company", menu.SirketNo)); var item = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException(); serialLabels.Add(Text(item, "SeriNo") + " · " + Text(item, "Adi")); proof.Add(item); proof.Add(await new DocumentSerialStore(c, t, settings.CommandTimeoutSeconds, menu.SirketNo).Balance(serial, Text(warehouse, "AmbarKodu"), ct)); }
-                if (selection.Lot?.LotId is > 0) { var lot = await LotStore.DocumentCard(c, t, selection.Lot.LotId, menu.SirketNo, settings.CommandTimeoutSeconds, ct); if (lot is null || Int(lot, "MalzemeID") != Int(material!, "MalzemeId")) throw new ErpAccessDeniedException(); lotLabel = Text(lot, "LOTNO"); proof.Add(lot); }
-            }
+            var (serialLabels, lotLabel) = await FileInvoiceSelected(c, t, input, row, material, warehouse, proof, ct);
             proof.Add(new { customer, material, salesperson, warehouse });
             // The status is picked in order. A missing customer without CreateCustomers gives
             // "Cari bulunamadı". Next, a missing material without CreateMaterials gives "Malzeme
             // atlandı" in vp mode, else "Malzeme bulunamadı". Any remaining missing card gives
             // "Kart açılacak", otherwise "Yeni".
-            lines.Add(new FileInvoiceResolved(row, customer, branch, material, salesperson == null ? 0 : Int(salesperson, "PlasiyerId"), Int(warehouse, "ID"), customer is null && !input.Options.CreateCustomers ? "Cari bulunamadı" : material is null && !input.Options.CreateMaterials ? mode == "vp" ? "Malzeme atlandı" : "Malzeme bulunamadı" : customer is null || material is null ? "Kart açılacak" : "Yeni", serialLabels.ToArray(), lotLabel));
+            var status = customer is null && !input.Options.CreateCustomers ? "Cari bulunamadı"
+                : material is null && !input.Options.CreateMaterials ? (mode == "vp" ? "Malzeme atlandı" : "Malzeme bulunamadı")
+                : customer is null || material is null ? "Kart açılacak"
+                : "Yeni";
+            lines.Add(new FileInvoiceResolved(row, customer, branch, material, salesperson == null ? 0 : Int(salesperson, "PlasiyerId"), Int(warehouse, "ID"), status, serialLabels, lotLabel));
         }
         var groups = new List<FileInvoiceGroup>(); var current = new List<FileInvoiceResolved>(); Task Flush(bool last) => FlushInvoiceGroup(current, groups, proof, mode, input, c, t, last, ct);
         // Only adjacent lines with the same group form one invoice, so reordering can split a
@@ -102,6 +104,48 @@
         // The hash covers scope, mode, resolved lines, groups, every proof row and the access set,
         // so the plan can be compared against a later recomputation.
         return new FileInvoicePlan([.. lines], [.. groups], [.. diagnostics], Hash(new { Scope, mode, lines, groups, proof, access }));
+    }
+    // Tells whether any id occurs more than once.
+    private static bool FileInvoiceRepeats<T>(IEnumerable<T> ids)
+    {
+        var seen = new HashSet<T>();
+        return ids.Any(id => !seen.Add(id));
+    }
+    // A card that was not found passes; a found card must be within the user's access.
+    private void FileInvoiceDemandCard(Dictionary<string, object?>? card, CustomerAccess access, bool customer)
+    {
+        if (card is not null && !Allowed(card, access, customer)) throw new ErpAccessDeniedException();
+    }
+    // Table and key are fixed names chosen by the caller, never request data.
+    private async Task<Dictionary<string, object?>?> FileInvoiceCardById(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction t, string table, string key, object id, CancellationToken ct) =>
+        (await Read(c, t, $"SELECT * FROM dbo.{table} WITH(HOLDLOCK) WHERE SirketKodu=@company AND {key}=@id", ct, ("@company", menu.SirketNo), ("@id", id))).SingleOrDefault();
+    // Checks the row's serial/lot selection against its material and returns the labels to show.
+    // Every serial, balance and lot it reads is added to proof in that order.
+    private async Task<(string[] Serials, string Lot)> FileInvoiceSelected(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction t, FileInvoiceCommand input, FileInvoiceRow row, Dictionary<string, object?>? material, Dictionary<string, object?> warehouse, List<object> proof, CancellationToken ct)
+    {
+        var selection = input.Selections?.SingleOrDefault(s => s.Row == row.Row);
+        if (selection is null) return ([], "");
+        DocumentLotRules.Validate(selection.Lot);
+        // Serials need a serial-tracked material and a lot needs a lot-tracked material; any
+        // selection on a row without a matched material is rejected.
+        if (material is null
+            || (selection.SerialIds is { Length: > 0 } && material.GetValueOrDefault("TeknikServisTakipli") is not true)
+            || (selection.Lot is not null && material.GetValueOrDefault("LotTakibi") is not true)) throw new ArgumentException("Seri/lot seçimi güncel malzemeyle uyuşmuyor.");
+        var serialLabels = new List<string>(); var lotLabel = "";
+        foreach (var serial in selection.SerialIds ?? [])
+        {
+            var rows = await Read(c, t, "SELECT * FROM dbo.TeknikServisMalzemeler WITH(HOLDLOCK) WHERE Id=@id AND MalzemeId=@material AND SirketKodu=@company", ct, ("@id", serial), ("@material", Int(material, "MalzemeId")), ("@company", menu.SirketNo));
+            var item = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+            serialLabels.Add(Text(item, "SeriNo") + " · " + Text(item, "Adi")); proof.Add(item);
+            proof.Add(await new DocumentSerialStore(c, t, settings.CommandTimeoutSeconds, menu.SirketNo).Balance(serial, Text(warehouse, "AmbarKodu"), ct));
+        }
+        if (selection.Lot?.LotId is > 0)
+        {
+            var lot = await LotStore.DocumentCard(c, t, selection.Lot.LotId, menu.SirketNo, settings.CommandTimeoutSeconds, ct);
+            if (lot is null || Int(lot, "MalzemeID") != Int(material!, "MalzemeId")) throw new ErpAccessDeniedException();
+            lotLabel = Text(lot, "LOTNO"); proof.Add(lot);
+        }
+        return (serialLabels.ToArray(), lotLabel);
     }
     /// <summary>
     /// Builds a minimal active card for a row's customer or material code and name. It inserts the
@@ -116,7 +160,7 @@
         else { values["Kdv"] = source.Vat; values["AlisKdv"] = source.Vat; values["Brm1"] = source.Unit; values["Brm2"] = ""; values["AltKategorikodu"] = ""; values["Ozelkod1"] = "Vp Excel Aktarım"; for (var i = 1; i <= 3; i++) { foreach (var item in new[] { "BrutKg", "NetKg", "Hacim" }) values["Brm" + i + item] = decimal.Zero; if (i > 1) values["Brm" + i + "Carpan"] = decimal.One; } }
         // Access is checked on the new values before insert, so a user cannot create a card
         // outside their permitted scope.
-        if (!Allowed(values, access, customer)) throw new ErpAccessDeniedException();
+        FileInvoiceDemandCard(values, access, customer);
         var table = customer ? "Cariler" : "Malzemeler"; var key = customer ? "CariId" : "MalzemeId";
         var id = await ErpImportedCardStore.Insert(c, t, table, key, values, menu.SirketNo, user.Id, user.UserName, settings.CommandTimeoutSeconds, ct);
         // Table and key come only from the two fixed choices above; Single expects exactly one
